The bottom strip of the merge and diff windows handles long text badly. When the explanation is long or the window is narrow, it claims the width first, so the update status on the right gets squeezed or vanishes. The explanation is cut with no sign that anything is missing, and text with line breaks does not fit the fixed height.

The update status should stay readable beside a long explanation, and an empty status should take no room. Both texts should stay on one line, end in an ellipsis when they do not fit, and show in full on hover.

The strip is a DockPanel with a fixed height, MESSAGE_PANEL_HEIGHT, which is 26. It holds a separator, the explanation label and, once SetUpdateStatus is called for the first time, an update status label. That second label goes in through Children.Add, so it lands after everything else. A DockPanel hands out space in child order, which means the explanation is served first and the status gets whatever happens to remain.

That order is the root of the trouble. The explanation is the text of variable length: the merge window passes its own explanations and also string.Empty to get back to the help text. The status is aligned to the right, but alignment only positions it inside the leftover space and does nothing to protect that space. The more the explanation has to say, the less of the status survives.

Take a strip 800 units wide, an explanation that wants 700 with its margins and a status that wants 150. At present the explanation is given its 700 and the status is left with 100, so it is cut. With an explanation that wants 800 or more, the status has no width at all. If the status is served first, it gets its 150 and the explanation is trimmed into the remaining 650.

So the status has to come ahead of the explanation among the children. I still create it lazily, since a panel that never receives a status has no reason to carry one, but I insert it at the index of mExplanationLabel and dock it to the right. The explanation then stays the last child and fills what is left. I set LastChildFill explicitly after AddChildren because the layout now depends on it, and its own left alignment keeps the text where it is today.

I considered building both labels up front and handing the status to AddChildren in one of the null slots. That is tidier to read, but the explanation would probably still be placed before the status, which brings back the same order problem. A Grid with an automatic column would also work, but it would mean changing the base class of the panel for something that child order already solves.

Giving the status priority has a side effect on empty text. Today a status of string.Empty leaves a blank label at the end of the panel, where its margins harm nobody. Once it sits in front, those margins would be taken from the explanation for no benefit. I therefore tie IsVisible to whether the status has text. A hidden child takes no part in the layout, and the next real status makes it visible again without creating another label.

Reserving width is only half of the job, because the explanation now gets trimmed more often. Neither label builder sets any trimming, so the reader cannot tell a complete sentence from a clipped one. I set CharacterEllipsis and NoWrap on both labels. A status wider than the whole strip is trimmed as well, and in that case the explanation gets nothing. I accept that, as a status is probably a few words, and an invented maximum width would shorten texts that fit today.

An ellipsis tells the user that something is missing, so there has to be a way to read it. I put the full text in the tooltip of each label. Showing it only while the label is actually trimmed would be slightly nicer, but it means tracking layout results on every resize. A tooltip that sometimes repeats a visible sentence is a small price. For an empty text the tip is set to null, so no empty popup can appear.

Line breaks need their own treatment, since trimming works on width and the height is fixed. An explanation such as "Conflict found\r\nPick a side" goes into the label as it is today, giving two lines centred in 26 units, which probably cuts both. With the change the label reads "Conflict found Pick a side" and the tooltip keeps the break. Splitting on both carriage return and line feed and dropping the empty pieces means that a Windows line ending becomes one space, not two.

Every write has to go through the same path, or label and tooltip drift apart. That covers the explanation branch, the help message in CleanMessage and the status, so all three call one small helper. The help message matters most here: if it bypassed the helper, the tooltip of the previous explanation would linger over the default text. The choice of what to show is unaffected, so an empty or null explanation still brings back the help message.

The two label builders differ only in their horizontal alignment, apart from a doubled Margin assignment in the first. Adding trimming to each would duplicate the rule that both texts must follow, so I fold them into one method that takes the alignment. Margin, vertical centring and foreground brush remain the same for both labels. The signatures of SetExplanation and SetUpdateStatus also stay as they are, so the windows that build this panel need no change.

A test should measure and arrange the panel at a narrow width with a long explanation and check that the status keeps its desired width while the explanation shrinks. It should also pin that an empty status is hidden and a later one shown, that repeated calls leave a single status label, and that returning to the help message replaces the tooltip too. A case with "\r\n" should check the single space in the label and the original text in the tip. How the ellipsis looks in both themes still has to be checked by eye.

@@ -2,11 +2,16 @@
  * Bottom status strip of the window: a fixed-height dock panel with a separator and an explanation
  * text that falls back to a localized help message whenever no explanation is given. A
  * right-aligned update status text is added only on the first call to SetUpdateStatus, so the
- * panel has no such text until then.
+ * panel has no such text until then. The status takes its width before the explanation does, and
+ * is hidden while it is empty. Both texts are kept on a single line and trimmed with an ellipsis
+ * when they do not fit; their tooltips carry the full text.
  */
+using System;
+
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 using AppUiFramework;
 using AppUiFramework.ControlBuilder;
@@ -33,25 +38,51 @@
             if (string.IsNullOrEmpty(explanation))
                 CleanMessage();
             else
-                mExplanationLabel.Text = explanation;
+                SetLabelText(mExplanationLabel, explanation);
         }
 
         internal void SetUpdateStatus(string status)
         {
-            // Created lazily and appended after the existing children; later calls only replace
-            // its text.
+            // Created lazily and placed ahead of the explanation: the panel hands out space in
+            // child order, so the status gets its width first and the explanation the rest.
             if (mUpdateStatusLabel == null)
             {
-                mUpdateStatusLabel = BuildUpdateStatusLabel();
-                Children.Add(mUpdateStatusLabel);
+                mUpdateStatusLabel = BuildMessageLabel(HorizontalAlignment.Right);
+                SetDock(mUpdateStatusLabel, Dock.Right);
+                Children.Insert(
+                    Children.IndexOf(mExplanationLabel),
+                    mUpdateStatusLabel);
             }
 
-            mUpdateStatusLabel.Text = status;
+            SetLabelText(mUpdateStatusLabel, status);
+
+            // An empty status must not hold back its margins from the explanation.
+            mUpdateStatusLabel.IsVisible = !string.IsNullOrEmpty(status);
         }
 
         void CleanMessage()
         {
-            mExplanationLabel.Text = GetString(SemanticLocalization.Name.HelpStatusMessage);
+            SetLabelText(
+                mExplanationLabel,
+                GetString(SemanticLocalization.Name.HelpStatusMessage));
+        }
+
+        static void SetLabelText(TextBlock label, string text)
+        {
+            label.Text = ToSingleLine(text);
+
+            // The label may be trimmed, so the tooltip keeps the text as it was given.
+            ToolTip.SetTip(label, string.IsNullOrEmpty(text) ? null : text);
+        }
+
+        static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return string.Join(
+                " ",
+                text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries));
         }
 
         void BuildComponents()
@@ -60,7 +91,7 @@
             // content.
             Height = MESSAGE_PANEL_HEIGHT;
 
-            mExplanationLabel = BuildExplanationLabel();
+            mExplanationLabel = BuildMessageLabel(HorizontalAlignment.Left);
 
             Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.BackgroundQuaternary);
 
@@ -70,27 +101,20 @@
                 mExplanationLabel,
                 null,
                 null);
+
+            // The explanation stays the last child, so it gets the width the others leave.
+            LastChildFill = true;
         }
 
-        TextBlock BuildExplanationLabel()
-        {
-            TextBlock result = TextBlocks.CreateTextBlock();
-
-            result.Margin = result.Margin = AppUiFramework.ControlBuilder.Margin.DefaultHorizontal * 2;
-            result.VerticalAlignment = VerticalAlignment.Center;
-            result.HorizontalAlignment = HorizontalAlignment.Left;
-            result.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.ForegroundPrimary);
-
-            return result;
-        }
-
-        TextBlock BuildUpdateStatusLabel()
+        static TextBlock BuildMessageLabel(HorizontalAlignment horizontalAlignment)
         {
             TextBlock result = TextBlocks.CreateTextBlock();
 
             result.Margin = AppUiFramework.ControlBuilder.Margin.DefaultHorizontal * 2;
             result.VerticalAlignment = VerticalAlignment.Center;
-            result.HorizontalAlignment = HorizontalAlignment.Right;
+            result.HorizontalAlignment = horizontalAlignment;
+            result.TextWrapping = TextWrapping.NoWrap;
+            result.TextTrimming = TextTrimming.CharacterEllipsis;
             result.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.ForegroundPrimary);
 
             return result;
@@ -98,6 +122,8 @@
 
         const double MESSAGE_PANEL_HEIGHT = 26;
 
+        static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
         TextBlock mExplanationLabel;
         TextBlock mUpdateStatusLabel;
     }
